The platform-name and product-recommendation tests try a failing chat call only in some combinations. An error status is tried on generate and on the product test endpoint, and an unreachable address on regenerate and recommend. Nobody would notice if one action handled only one kind of failure. Every one of these four actions should be tested against both kinds, with the same answer expected each time: the default names, or the generic 500. An empty UseCases should also be shown to give its 400 while the chat service is failing. All existing checks stay.

The tests already know two ways for the chat call to go wrong. One address answers with an error status and the other cannot be reached. Each failure test picks one of them by overriding OpenAI:ChatCompletionsUrl on the client it builds, so which action meets which failure is fixed test by test.

Put side by side, the pairing is a half-filled grid. Generate is tried with the error status and regenerate with the unreachable address. On the product side, the test endpoint meets the error status and recommend meets the unreachable address. Each of the four actions has one kind of failure covered and one kind open.

That gap matters because the two failures probably reach the controller by different routes. An error status is a response that somebody has to inspect or turn into an exception, while an unreachable address makes the send itself throw. An action that catches one and forgets the other would pass everything here today and still give its caller an unhandled error. I want the tests to say that the caller cannot tell the two apart.

For the names endpoints I add a theory with exactly the two missing pairs: generate with the unreachable address, and regenerate with the error status. The two existing tests hold the other pairs together with their mail checks, so repeating those would only cost time. The theory compares the names with Defaults and the recommended name with Defaults[0]. The recommended name is worth checking here because the existing regenerate test discards it.

Take the row with "/regenerate" and ErrorStatus. Under the present lines that request is never sent, since the regenerate test only builds a client for AppFactory.UnreachableUrl. With the new row the app is pointed at AppFactory.ErrorStatusUrl, the shared request is posted to /regenerate, and the answer has to carry the Defaults list in order. A regenerate action that let the error status escape would fail at once in ReadAsync or in the comparison.

On the product side, recommend becomes a theory over both failures, and its existing assertions then apply to each row. Its own comment says that it makes no mail assertion and checks only the generic 500 body, and that remains true. The test endpoint gets a separate fact for the unreachable address. I keep it apart because ChatServiceErrorGives500AndMailsAdmins also waits for a mail, and its name speaks of an error from the service.

The rejected request deserves the same treatment. Today an empty UseCases is posted with a client whose chat address is left alone, and the test expects a 400 containing "UseCases is required". That cannot show whether the answer depends on the chat service. If the check ran after the call, a failing service would turn the caller's own mistake into a 500. Posting the same empty value with each failure and expecting the same 400 and text settles it. The check most likely runs first, but that is worth confirming when the cases first run.

The question is how a theory row should name its failure. Passing the address itself through member data is the obvious route, but rows are worked out when tests are discovered, and that can happen in a different process from the run. If either address contains a port chosen at start-up, a row could carry a stale one. An address would also make an unhelpful test name.

So the row carries a small enum, ChatFailure, with ErrorStatus and Unreachable, and a helper called FailingChat turns it into a client when the test runs. The enum has to be public, because public test methods take it as a parameter and a less accessible type would not compile there. The helper can stay internal. A boolean would also work in an attribute, but a row reading true or false would say nothing about which failure it means.

With the helper in place, I move the existing failure tests onto it too. The setting name then stands in one place instead of in every failing test, and ErrorStatus in a test means precisely what it means in a row. The clients those tests get are built from the same setting and the same addresses as before, so their expectations are unaffected. An unknown enum value throws instead of quietly choosing an address, so a third failure added later cannot pass by accident.

I leave mail assertions out of the new cases on purpose. The subjects the existing tests wait for, such as "Subject: AI failure: ProductRecommendationController_Test", name the controller and, except for generate, the action, but not the kind of failure. A second case waiting for the same subject might be satisfied by the mail of the first, and would look like more proof than it is.

The reverse also needs a thought. The new failing cases probably send mails of their own, with the same subjects the older tests wait for. If MailSink looks at everything received so far, an older wait could be met by a newer case's mail. If mails are limited per subject across the whole process, the order of tests could matter. Clients with their own settings probably get their own app, which would make the second worry moot, but how MailSink and the reporting behave still has to be checked.

The comment at the top of the file needs mending as well. It says that tests with a failing address expect either the default names or a 500, and the empty UseCases cases now expect a 400 there. It also says that most of them wait for a mail, which stops being a fair description once the new cases are in. I reword both and state the aim that every action meets both failures, so that whoever adds an action knows to fill in both.

What the finished tests pin down is plain. For generate and regenerate, either failure gives the default names, with the first one recommended wherever that is checked, which is everywhere but regenerate with the unreachable address. For recommend and the test endpoint, either failure gives a 500 with "Error getting recommendations" and nothing about the cause. For an empty UseCases, neither failure changes the 400. The application itself is untouched; if one of the new cases fails, it has found an action that treats the two failures differently, and the remedy belongs in that action and not in a softer expectation.

@@ -1,16 +1,45 @@
 /*
  * Posts to the platform-name and product-recommendation endpoints through AppFactory clients and
- * checks both their answers and what happens when the chat call fails. Tests that point
- * OpenAI:ChatCompletionsUrl at AppFactory.ErrorStatusUrl or UnreachableUrl expect either the
- * default names or a 500 with a fixed body. Most of them also wait for MailSink to see a failure
- * mail whose subject names the controller and the action. Both classes are in the same xUnit
- * collection, so their tests never run in parallel with each other.
+ * checks both their answers and what happens when the chat call fails. FailingChat points
+ * OpenAI:ChatCompletionsUrl at AppFactory.ErrorStatusUrl or UnreachableUrl, and every action is
+ * tried with both. A valid request then gets either the default names or a 500 with a fixed body,
+ * whichever way the call failed; a request without use cases still gets its 400. Some of these
+ * tests also wait for MailSink to see a failure mail whose subject names the controller and the
+ * action. Both classes are in the same xUnit collection, so their tests never run in parallel with
+ * each other.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace SubdomainPlatform.Tests;
+
+/// <summary>
+/// The two ways these tests make the chat call fail: the service answers with an error status, or
+/// its address cannot be reached at all.
+/// </summary>
+public enum ChatFailure
+{
+    ErrorStatus,
+    Unreachable
+}
+
+internal static class FailingChat
+{
+    /// <summary>
+    /// A client of an app whose chat calls fail in the given way. The address is looked up while
+    /// the test runs, so a theory row carries only the kind of failure.
+    /// </summary>
+    public static HttpClient Client(ChatFailure failure) =>
+        AppFactory.Client(("OpenAI:ChatCompletionsUrl", AddressFor(failure)));
+
+    private static string AddressFor(ChatFailure failure) => failure switch
+    {
+        ChatFailure.ErrorStatus => AppFactory.ErrorStatusUrl,
+        ChatFailure.Unreachable => AppFactory.UnreachableUrl,
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null)
+    };
+}
 
 [Collection(nameof(OtherChatAddress))]
 public class PlatformNameApiTests
@@ -56,7 +85,7 @@
     [Fact]
     public async Task ErrorStatusGivesDefaultsAndMailsAdmins()
     {
-        var client = AppFactory.Client(("OpenAI:ChatCompletionsUrl", AppFactory.ErrorStatusUrl));
+        var client = FailingChat.Client(ChatFailure.ErrorStatus);
         var (names, recommended) = await ReadAsync(await client.PostAsJsonAsync("/PlatformName/GeneratePlatformNames", Request));
 
         Assert.Equal(Defaults, names);
@@ -64,10 +93,25 @@
         Assert.True(await MailSink.WaitForLineAsync("Subject: AI failure: PlatformNameController"));
     }
 
+    /// <summary>
+    /// Covers the pairs of action and failure that the mail tests before and after it leave out.
+    /// The mail subject does not tell the failures apart, so only the answer is checked here.
+    /// </summary>
+    [Theory]
+    [InlineData("/PlatformName/GeneratePlatformNames", ChatFailure.Unreachable)]
+    [InlineData("/regenerate", ChatFailure.ErrorStatus)]
+    public async Task OtherFailureGivesTheSameDefaults(string route, ChatFailure failure)
+    {
+        var (names, recommended) = await ReadAsync(await FailingChat.Client(failure).PostAsJsonAsync(route, Request));
+
+        Assert.Equal(Defaults, names);
+        Assert.Equal(Defaults[0], recommended);
+    }
+
     [Fact]
     public async Task RegenerateFailureIsReportedUnderItsOwnContext()
     {
-        var client = AppFactory.Client(("OpenAI:ChatCompletionsUrl", AppFactory.UnreachableUrl));
+        var client = FailingChat.Client(ChatFailure.Unreachable);
         // The regenerate route sits at the site root, not under /PlatformName.
         var (names, _) = await ReadAsync(await client.PostAsJsonAsync("/regenerate", Request));
 
@@ -114,6 +158,20 @@
         Assert.Contains("UseCases is required", await response.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData(ChatFailure.ErrorStatus)]
+    [InlineData(ChatFailure.Unreachable)]
+    public async Task EmptyUseCasesIsRejectedWhileTheChatServiceFails(ChatFailure failure)
+    {
+        // The request itself is at fault, so the caller gets the 400 and not the chat failure's
+        // 500.
+        var response = await FailingChat.Client(failure).PostAsJsonAsync("/api/ProductRecommendation/recommend",
+            new { OrganizationName = "Sample Organization", UseCases = "" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("UseCases is required", await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task TestEndpointRecommendsForTheSample()
     {
@@ -124,7 +182,7 @@
     [Fact]
     public async Task ChatServiceErrorGives500AndMailsAdmins()
     {
-        var client = AppFactory.Client(("OpenAI:ChatCompletionsUrl", AppFactory.ErrorStatusUrl));
+        var client = FailingChat.Client(ChatFailure.ErrorStatus);
         var response = await client.GetAsync("/api/ProductRecommendation/test");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
@@ -135,9 +193,21 @@
     }
 
     [Fact]
-    public async Task RecommendFailureKeepsTheErrorFromTheCaller()
-    {
-        var client = AppFactory.Client(("OpenAI:ChatCompletionsUrl", AppFactory.UnreachableUrl));
+    public async Task TestEndpointGivesTheSame500WhenTheChatServiceIsUnreachable()
+    {
+        var response = await FailingChat.Client(ChatFailure.Unreachable).GetAsync("/api/ProductRecommendation/test");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        // The same body as for an error status, so the caller cannot tell the two failures apart.
+        Assert.Equal("Error getting recommendations", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(ChatFailure.ErrorStatus)]
+    [InlineData(ChatFailure.Unreachable)]
+    public async Task RecommendFailureKeepsTheErrorFromTheCaller(ChatFailure failure)
+    {
+        var client = FailingChat.Client(failure);
         // This test makes no mail assertion; it checks only that the caller gets the generic 500
         // body.
         var response = await client.PostAsJsonAsync("/api/ProductRecommendation/recommend", new { OrganizationName = "Acme", UseCases = "Sales Training" });
